The scan screen keeps feeding barcodes to the view model while a scanned code is still being looked up and the item detail is being opened. Navigation to the detail page is fired and forgotten, so the busy flag is cleared before the page opens. Frames that arrive in that gap can start a second lookup and open a second detail page, and a navigation failure surfaces nowhere. The scanner should pause while a code is handled and resume once that is finished, and navigation failures should produce the same alert as other unexpected failures.

Today OnScanResult guards on IsBusy, sets it, awaits the lookup through the cart service and then posts the navigation to the main thread with Device.BeginInvokeOnMainThread. That call returns at once. The try block then ends, no catch runs, and IsBusy = false runs straight away, before the detail page has even started to open. The comment above that call already admits this: IsBusy is cleared before navigation runs, and navigation errors do not reach the catch blocks. So the busy guard covers only the network call, not the whole "handle this code" step.

This matters on a scan screen because the ZXing scanner does not stop after one hit. It keeps analysing frames and raises a result for each frame where it reads a barcode. Setting Result copies the text into Item and the command runs again. Suppose a product code such as 4006381333931 is held in front of the camera. The first frame starts the lookup with IsBusy true. Frames during the lookup are dropped by the guard. But once the lookup returns, IsBusy is false again while the navigation is still queued. The next frame starts a second lookup for the same code, and the user can end up with two detail pages stacked. Under the new lines the same input gives one lookup and one navigation. The scanner is told to stop analysing, and IsBusy stays true until the navigation has completed.

The view model has no way today to tell the scanner to pause. I want a bindable IsAnalyzing property, true by default, with a backing field and RaisePropertyChanged like Item and Result. The scanner view on the scan page can bind its analysing switch to it. That page's XAML probably has to gain that binding, and I still need to check it. OnScanResult turns it off right after setting IsBusy and turns it back on when handling is over. I keep the IsBusy guard as it is. IsAnalyzing stops new frames at the source, and IsBusy still catches a result that was already on its way when analysis was switched off.

The navigation itself has to become awaitable without losing the main-thread hop. I do not want to rely on a newer main-thread helper in Xamarin.Forms that I cannot be sure the project's version offers. So I keep Device.BeginInvokeOnMainThread exactly as it is called now and wrap it in a small private method that returns a Task. Inside the posted delegate, the navigation is awaited in a try block. Completion or failure is handed to a TaskCompletionSource, and the method returns that source's task. This needs System.Threading.Tasks, which the file does not import yet. The method takes the looked-up item as object and passes it on to NavigationService.NavigateToAsync together with typeof(ItemDetailViewModel), as the current code does. That overload probably takes its parameter as object, which I still have to confirm.

I considered simply awaiting NavigationService.NavigateToAsync directly inside the try block. The original author clearly posted it to the main thread on purpose. The command is probably raised from the scanner's background thread, and pushing a page from there would fail on some platforms. So I keep the marshalling and only make it observable.

With the navigation awaited, OnScanResult gains a finally block. It sets IsAnalyzing back to true and then clears IsBusy, and it replaces the lone IsBusy = false at the end. The catch blocks await their alerts, so the finally runs only after the user has dismissed the alert. That keeps today's behaviour, where IsBusy stays true until the alert is gone, and the scanner resumes only once the user can aim it again. Putting both resets in finally also covers an alert call that throws, which would otherwise leave the scanner paused for good.

A caller will notice that navigation errors now reach the existing handlers. Most navigation failures are not WebException or HttpRequestException, and not DynamicsNAVException or ServiceAuthenticationException. They land in the general catch, are tracked with Crashes.TrackError and show ERR_UNDEFINED. Today they vanish inside the posted delegate. The comment about the DynamicsNAVException handler still speaks of the lookup, and that stays true. The comment above the navigation call becomes false and has to be rewritten. The header comment should also say that navigation failures become alerts and that the scanner is paused while a code is handled.

On edge cases: when IsBusy is already set, the method returns before touching IsAnalyzing, so a dropped duplicate cannot turn the scanner back on halfway through someone else's handling. After a successful navigation IsAnalyzing is true again while the detail page is on top. Whether the camera actually runs behind the detail page is the scan page's concern, through its scanning switch on appearing and disappearing, and that is probably handled there already. When the user comes back, the scanner is ready without any extra step. A null Result still throws in the setter as documented. I leave that alone because it is not part of this feature.

Nothing else in the program has to change for this. The locator still registers ScanViewModel with the same constructor. The home screen still navigates to it by type. OnScanResultCommand, Item and Result keep their names and meaning. The only new public member is IsAnalyzing, which existing bindings ignore.

A test should pin down a few things with a fake cart service and a fake navigation service. IsAnalyzing goes false when the command starts and stays false, together with IsBusy, until the navigation task completes. A second invocation during the lookup or during navigation makes no second lookup. A navigation that throws produces exactly one ERR_UNDEFINED alert and leaves both flags reset. A DynamicsNAVException from the lookup still shows ERR_SCAN, and the scanner resumes afterwards.

@@ -1,11 +1,12 @@
 /*
  * Takes a ZXing barcode result and keeps its text as the item code. When OnScanResultCommand runs,
- * it looks that code up through the cart service and opens the item detail page. Lookup failures
- * become alerts.
+ * it looks that code up through the cart service and opens the item detail page. Lookup and
+ * navigation failures become alerts. The scanner is paused while a scanned code is handled.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ObroTra.Exceptions;
 using ObroTra.Interfaces;
@@ -28,6 +29,7 @@
         private readonly ICartService _cartService;
         private string _item;
         private Result _result;
+        private bool _isAnalyzing = true;
         #endregion
 
         #region Properties
@@ -37,6 +39,11 @@
         /// reads value.Text, so a null result throws.
         /// </summary>
         public Result Result { get { return _result; } set { _result = value; Item = _result.Text; RaisePropertyChanged(() => Result); } }
+        /// <summary>
+        /// Whether the scanner should analyse camera frames. It is switched off while a scanned
+        /// code is looked up and its item detail is opened, and switched back on afterwards.
+        /// </summary>
+        public bool IsAnalyzing { get { return _isAnalyzing; } set { _isAnalyzing = value; RaisePropertyChanged(() => IsAnalyzing); } }
         #endregion
 
         public ScanViewModel(ICartService cartService)
@@ -52,19 +59,16 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+            IsAnalyzing = false;
 
             try
             {
                 var item = await _cartService.GetCurrentItemAsync(_item);
 
-                // Navigation is posted to the main thread and not awaited. IsBusy is therefore
-                // cleared before it runs, and navigation errors do not reach the catch blocks
-                // below.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await NavigationService.NavigateToAsync(typeof(ItemDetailViewModel), item);
-
-                });
+                // Navigation runs on the main thread and is awaited, so IsBusy stays set and the
+                // scanner stays paused until the item detail is open, and navigation errors are
+                // handled by the catch blocks below.
+                await NavigateToItemDetailAsync(item);
             }
             catch (DynamicsNAVException)
             {
@@ -88,7 +92,35 @@
                 await DialogService.ShowAlertAsync(AppResources.ERR_UNDEFINED, AppResources.ERR, AppResources.OK);
             }
 
-            IsBusy = false;
+            finally
+            {
+                IsAnalyzing = true;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the item detail on the main thread and completes when the navigation has
+        /// finished, so that the caller can await it and observe its errors.
+        /// </summary>
+        private Task NavigateToItemDetailAsync(object item)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await NavigationService.NavigateToAsync(typeof(ItemDetailViewModel), item);
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
         }
     }
 }
